A planned maintenance window cannot be corrected. If the start time or the message is wrong, the maintainer has to cancel the event and plan a new one. That leaves a canceled row behind, gives the window a new id, and sends clients a "deleted" notification followed by a "planned" one.

We need a way to change the planned start and the message of an event that is still planned, keeping its id, and to tell all users about the new details. Events that have started, finished or been canceled must stay untouchable.

Today the controller can plan, cancel, start and end a window, and it has two status queries. It has no way to change an event once it exists. The only route to a different start time or message is DeleteMaintenanceAsync followed by CreateMaintenanceAsync. Cancelling sets CanceledDate, and the conflict check in CreateMaintenanceAsync lets a new plan through once the last event is canceled, so the workaround does work.

The workaround has costs. Take event 7, planned for 12:00 UTC with the message "Database upgrade". To move it to 14:00 UTC, the maintainer calls DELETE 7, which stamps CanceledDate and broadcasts NotifyAboutPlannedMaintenanceDeleted. Then they call PUT with the new time, which inserts a row with a new id, probably 8, and broadcasts NotifyAboutPlannedMaintenancePlanned. Clients briefly see the window vanish and reappear. The table also gains a canceled row that was never really canceled. Anything that remembered id 7 now points at a dead event.

I want a single endpoint that takes the id of a planned event and replaces its planned start and message in place. The route is PATCH "{id}". PUT on the collection already means "plan a new one", and PATCH reads naturally as modifying an existing resource. The class-level policy still applies, so only maintainers can call it.

For the body I reuse CreateMaintenanceCommand. It already carries exactly the two fields that make up a plan, PlannedStartDate and Message. Reusing it keeps the JSON shape the admin UI already produces, and it avoids inventing a near-duplicate type in another namespace. The endpoint treats the body as a full replacement of the plan, not a partial one, which keeps the semantics obvious.

The create path dereferences command.PlannedStartDate!.Value and so throws on a missing date. I do not want the new endpoint to inherit that. It returns 400 up front when the date is absent. I leave the create path's behaviour as it is, because the task does not ask for it to change.

What counts as "still planned" already exists as a condition in CreateMaintenanceAsync: CanceledDate, StartedDate and FinishedDate all null. "Running" is StartedDate set and FinishedDate null. The reschedule endpoint needs the planned test too. I move both into small static predicates, IsPlanned and IsRunning, and let the create check read as IsRunning or IsPlanned. This keeps the definition of the states in one place. The rewritten condition is logically identical to the old one, so create still answers 409 in exactly the same cases. I update its comment to match.

Reschedule answers 404 for an unknown id, matching start and end. It answers 409 when the event is not planned. That covers a started event, a finished event (including one ended without being started), and a canceled one. Allowing a change to a canceled event would quietly revive nothing, and changing a running event's planned start would rewrite history. Because create refuses while the last event is planned, the planned event can only be the most recent one under normal use. So rescheduling never touches an older row that the status queries ignore.

The new start is converted exactly as create converts it, with ToUniversalTime. An Unspecified-kind date is therefore interpreted as local time in both places, and the two endpoints cannot disagree about what a given body means.

Next, idempotency. StartMaintenanceAsync and EndMaintenanceAsync return 200 without saving or broadcasting when called again. I follow the same pattern. If the converted start equals the stored PlannedStartDate and the message is equal too, the endpoint returns 200 and does nothing. A double-submitted form then does not make every client redraw.

For the notification I considered a new hub message, such as a "changed" event. Existing clients would simply not handle it, though, and users would keep seeing the old time. The payload of NotifyAboutPlannedMaintenancePlanned already describes a planned event completely. Its DTO comes from MapToDto plus WarnUsersMinutesBeforeMaintenance and ShowPlannedMaintenanceHoursBefore. Clients probably replace whatever they show with what they receive, and the id stays the same, so resending that message with the updated values is the least disruptive choice. It also changes no protocol that running clients depend on.

To avoid duplicating the DTO assembly, I extract it together with the send into a private helper that returns the broadcast task. SendToAllUsersAsync is already passed to Task.WhenAll alongside a SaveChangesAsync task, so it returns a Task, and the helper can hand that Task back. Create calls the helper in the same position where it built the DTO before, so its order of operations stays the same. The save starts first, then the DTO is built and the broadcast begins, and both are awaited together.

The reschedule endpoint uses the same save-and-broadcast-together pattern as the rest of the controller, with the same caveat. If the save throws, clients may already have received the new details. I keep this consistent rather than serialising only this one action. The file header also changes: it lists rescheduling among the operations and states that a planned event can be changed in place.

A second example shows the guard. Event 7 has been started, so StartedDate is set and FinishedDate is null. Today nothing can change it anyway. Under the new endpoint, PATCH 7 finds IsPlanned false and returns 409 without saving or broadcasting. Now suppose event 7 is still planned for 12:00 UTC with "Database upgrade", and the body carries 14:00 UTC and the same message. The stored PlannedStartDate becomes 14:00 UTC and the message is kept. Clients receive NotifyAboutPlannedMaintenancePlanned with Id 7, and the response is 200. Sending the same body again finds nothing to change and returns 200 silently.

Tests should pin down several things. A missing PlannedStartDate gives 400 before any database access, and an unknown id gives 404. Events with StartedDate, FinishedDate or CanceledDate set each give 409 and are left unchanged. A real change saves both fields and sends exactly one NotifyAboutPlannedMaintenancePlanned carrying the two option values. An identical body sends nothing. On the create side, a regression test should confirm that create still conflicts while the last event is planned or running, and still succeeds after a canceled or finished one.

@@ -1,7 +1,9 @@
 /*
- * Exposes an HTTP API for planning, showing, canceling, starting and ending maintenance windows
- * stored as MaintenanceEvent rows. An event moves from planned to started to finished, or is
- * canceled while it has not started. Each change is saved through a fresh database context and
+ * Exposes an HTTP API for planning, showing, rescheduling, canceling, starting and ending
+ * maintenance windows stored as MaintenanceEvent rows. An event moves from planned to started to
+ * finished, or is canceled while it has not started. While it is still planned, its start and
+ * message can be changed in place, keeping its id. Each change is saved through a fresh database
+ * context and
  * broadcast to all users over ISignalR. Starting and ending also write the maintenance message, or
  * an empty string, to the file named in MaintenanceOptions. The status queries and the planning
  * check look only at the most recent event, found by GetLastMaintenanceEventAsync. Every action
@@ -113,10 +115,9 @@
         var maintenanceEvent = await GetLastMaintenanceEventAsync();
         if (maintenanceEvent is not null)
         {
-            // A new plan is refused while the last event is running, or still planned (neither
-            // started, canceled nor ended). A finished or canceled last event allows one.
-            if ((maintenanceEvent.StartedDate is not null && maintenanceEvent.FinishedDate is null) ||
-                (maintenanceEvent.CanceledDate is null && maintenanceEvent.StartedDate is null && maintenanceEvent.FinishedDate is null))
+            // A new plan is refused while the last event is running or still planned. A finished
+            // or canceled last event allows one.
+            if (IsRunning(maintenanceEvent) || IsPlanned(maintenanceEvent))
             {
                 return Conflict();
             }
@@ -137,12 +138,7 @@
         // throws, the exception surfaces once both tasks finish, by which time clients may already
         // have been notified.
         var dbSaveTask = db.SaveChangesAsync();
-        var maintenanceEventDto = maintenanceEvent.MapToDto();
-        // The DTO carries the same two option values that GetMaintenanceStatusAsync returns.
-        maintenanceEventDto.WarnUsersMinutesBeforeMaintenance = _maintenanceOptions.Value.WarnUsersMinutesBeforeMaintenance;
-        maintenanceEventDto.ShowPlannedMaintenanceHoursBefore = _maintenanceOptions.Value.ShowPlannedMaintenanceHoursBefore;
-        var signalRTask =
-            _signalR.SendToAllUsersAsync("NotifyAboutPlannedMaintenancePlanned", default, maintenanceEventDto);
+        var signalRTask = SendPlannedNotificationAsync(maintenanceEvent);
         await Task.WhenAll(dbSaveTask, signalRTask);
 
         // Id is read only after the save has completed.
@@ -175,6 +171,55 @@
 
             await Task.WhenAll(dbSaveTask, signalRTask);
         }
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Replaces the planned start and message of an event that is still planned, keeping its id.
+    /// A missing planned start returns 400, an unknown id returns 404, and an event that has
+    /// started, finished or been canceled returns 409. When the converted start and the message
+    /// equal the stored values, returns 200 without saving or broadcasting.
+    /// </summary>
+    [HttpPatch("{id}")]
+    public async Task<IActionResult> RescheduleMaintenanceAsync(int id,
+        [FromBody] CreateMaintenanceCommand command)
+    {
+        if (command.PlannedStartDate is null)
+        {
+            return BadRequest();
+        }
+
+        using var db = _dbContextFactory.CreateDbContext();
+        var maintenanceEvent = await db.MaintenanceEvents
+            .FirstOrDefaultAsync(i => i.Id == id);
+        if (maintenanceEvent is null)
+        {
+            return NotFound();
+        }
+
+        if (!IsPlanned(maintenanceEvent))
+        {
+            return Conflict();
+        }
+
+        // Converted the same way as in CreateMaintenanceAsync, so an Unspecified-kind date is
+        // treated as local time here too.
+        var plannedStartDate = command.PlannedStartDate.Value.ToUniversalTime();
+        if (maintenanceEvent.PlannedStartDate == plannedStartDate &&
+            maintenanceEvent.Message == command.Message)
+        {
+            return Ok();
+        }
+
+        maintenanceEvent.PlannedStartDate = plannedStartDate;
+        maintenanceEvent.Message = command.Message;
+
+        // Clients receive the same notification as for a new plan. The id is unchanged, so a
+        // client that tracks the event by id replaces the start and message it shows.
+        var dbSaveTask = db.SaveChangesAsync();
+        var signalRTask = SendPlannedNotificationAsync(maintenanceEvent);
+        await Task.WhenAll(dbSaveTask, signalRTask);
 
         return Ok();
     }
@@ -256,4 +301,30 @@
             .OrderByDescending(e => e.Id)
             .FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// An event is planned while it has neither started, been canceled nor finished.
+    /// </summary>
+    private static bool IsPlanned(MaintenanceEvent maintenanceEvent) =>
+        maintenanceEvent.CanceledDate is null &&
+        maintenanceEvent.StartedDate is null &&
+        maintenanceEvent.FinishedDate is null;
+
+    /// <summary>
+    /// An event is running once it has started and until it has finished.
+    /// </summary>
+    private static bool IsRunning(MaintenanceEvent maintenanceEvent) =>
+        maintenanceEvent.StartedDate is not null && maintenanceEvent.FinishedDate is null;
+
+    /// <summary>
+    /// Broadcasts a planned event to all users. The DTO carries the same two option values that
+    /// GetMaintenanceStatusAsync returns.
+    /// </summary>
+    private Task SendPlannedNotificationAsync(MaintenanceEvent maintenanceEvent)
+    {
+        var maintenanceEventDto = maintenanceEvent.MapToDto();
+        maintenanceEventDto.WarnUsersMinutesBeforeMaintenance = _maintenanceOptions.Value.WarnUsersMinutesBeforeMaintenance;
+        maintenanceEventDto.ShowPlannedMaintenanceHoursBefore = _maintenanceOptions.Value.ShowPlannedMaintenanceHoursBefore;
+        return _signalR.SendToAllUsersAsync("NotifyAboutPlannedMaintenancePlanned", default, maintenanceEventDto);
+    }
 }
